Columns in the irregular grid always hang from the top, so when the children don't fill the parent's height, all the leftover space collects at the bottom. Short columns, especially the last one, look lopsided. Let designers choose per grid whether columns sit at the top, in the middle or at the bottom. Existing grids must look exactly as they do today unless someone changes the setting.

Every column begins at minus topPadding, and nothing revisits it once it is placed. When the next child would overflow, the branch resets position to the top and sets height to 0, so the one number that says how full the finished column was is thrown away. Whatever space remains ends up under the last child, and topPadding is no help because it moves all columns by the same amount, however full they are.

The spare height is only known when a column closes, so that is where I want to act. There are two such moments: the overflow branch, before height is reset, and the end of the loop, for the last column. I keep the index of the column's first child and hand that range to a small helper, AlignColumn, which moves those children down by a share of the spare height. Measuring each column before placing it would mean repeating the overflow condition in a second loop, and the two copies could drift apart. A fraction from 0 to 1 fits beside the existing float settings better than an enum, and it covers top, centre and bottom as well as anything between.

Take the documented example: parent height 100, topPadding 2, verticalSpacing 4 and three children 40 high. Today the first two sit at y -2 and -46, and the third starts a new column at -2. The first column is 84 high, so it has 100 - 2 - 84 = 14 to spare; the second has 58. With verticalAlignment at 1 the first column moves to -16 and -60 and the third child to -60, so both columns end at -100. At 0.5 the shifts are 7 and 29, giving -9, -53 and -31. At 0 the offset is zero, the helper returns early and the positions are the ones already assigned.

The overflow check compares against the full parentHeight and ignores topPadding, so a column can be accepted with slightly negative spare height. Children of 40 and 56 make exactly 100 with the spacing, which passes, yet leaves -2. I clamp that to zero so such a column stays where it is today and is never pulled up into the top padding. I also clamp the fraction, since the Range attribute only limits the inspector and not scripts. With no children the final call covers an empty range and does nothing.

Only y changes; the column's x and the final sizeDelta are computed as before. The summary's worked example holds only for the default, so it has to say so. A script that changes the value at runtime should set layoutDirty, probably just as it must for the spacing fields. Tests should pin the three-child example at 0, 0.5 and 1, including the last column, and the 40 and 56 case at 1, where the first child must stay at -2.

@@ -13,6 +13,13 @@
 
     public float topPadding = 2;
     public float leftPadding = 2;
+
+    /// <summary>
+    /// Share of a column's spare height that is put above it, below topPadding: 0 keeps the column
+    /// at the top, 0.5 centres it and 1 moves it to the bottom.
+    /// </summary>
+    [Range(0, 1)]
+    public float verticalAlignment = 0;
 
     public bool layoutDirty = true;
 
@@ -31,7 +38,8 @@
     /// With parent height 100, topPadding 2, verticalSpacing 4 and children 40 high, the first
     /// child sits at y -2. The second sits at -46, since 40+40+4 fits. The third opens a new column
     /// at the running width plus horizontalSpacing, since 84+40+4 exceeds 100. The height count
-    /// leaves out topPadding, and sizeDelta's height is set to 0.
+    /// leaves out topPadding, and sizeDelta's height is set to 0. These positions are for
+    /// verticalAlignment 0; higher values then move each column down as a whole.
     /// </summary>
     public void UpdateGridLayout()
     {
@@ -42,6 +50,7 @@
         float parentHeight = rectTransform.rect.height;
 
         float width = 0;
+        int columnStart = 0;
 
         for(int i = 0, count = rectTransform.childCount; i < count; i++)
         {
@@ -53,6 +62,9 @@
             }
             else if (height + child.rect.height + verticalSpacing > parentHeight)
             {
+                AlignColumn(rectTransform, columnStart, i, parentHeight - topPadding - height);
+                columnStart = i;
+
                 width += horizontalSpacing;
                 position.Set(width, -topPadding);
                 width += child.rect.width;
@@ -71,7 +83,24 @@
             position.y -= childHeight;
         }
 
+        AlignColumn(rectTransform, columnStart, rectTransform.childCount, parentHeight - topPadding - height);
+
         rectTransform.sizeDelta = new Vector2(width, 0);
+    }
+
+    // Moves the children from start up to, but not including, end down by their share of spareHeight.
+    void AlignColumn(RectTransform parent, int start, int end, float spareHeight)
+    {
+        // The spare height can be negative, since the overflow check leaves out topPadding.
+        float offset = Mathf.Max(0f, spareHeight) * Mathf.Clamp01(verticalAlignment);
+        if (offset <= 0)
+            return;
+
+        for(int i = start; i < end; i++)
+        {
+            RectTransform child = (RectTransform)parent.GetChild(i);
+            child.anchoredPosition -= new Vector2(0, offset);
+        }
     }
 
     void Update()
